The hero selection grid orders heroes only by whether they are enabled and by unlock level, so heroes the player has not unlocked can sit between ones they own. Players should see the heroes they can actually use first, with all the others following and starting on a row of their own. Within each part the familiar ordering should hold, so the roster is quick to scan.

PopulateHeroesList sorts the registry by IsEnabled, then by UnlockLevel, and fills two columns in that order. The player's own UnlockedHeroes list plays no part in it. UnlockLevel says when a hero is meant to open up, not whether this player has it, so an enabled hero the player lacks lands in front of an owned one whenever its level is lower. Even when the levels happen to agree with the list, nothing in the layout marks where the usable heroes end.

Take four heroes: A at level 1, B at level 5 and C at level 10 are enabled, D at level 3 is disabled, and the player has unlocked A and C. The present order is A, B, C, D, so A is at (0,0), B at (0,1), C at (1,0) and D at (1,1). With usability as the first sort key the order becomes A, C, B, D, which puts the two owned heroes on row 0 and the other two on row 1. If the player owns only A, then A stands alone on row 0, B and C take row 1, and D goes to (2,0).

I want one predicate, CanCurrentPlayerUse, to drive both the sort and the row break, because two separate conditions could drift apart and break the row in the wrong spot. A hero counts as usable when it is enabled and is in the player's list. A missing player or a null list counts everything as unlocked, so the order then stays exactly as it is today and only the break before the disabled heroes is new. Keeping IsEnabled and UnlockLevel as later keys means locked but enabled heroes still come before disabled ones. A heading between the parts would be more explicit, but it needs wording and styling; a fresh row gives the separation using only the grid.

The break must happen only when the previous card was usable, the next one is not, and the current row is half filled. If col is already 0, advancing row would skip an index that has no RowDefinition, and later cards would no longer match the definitions. Starting the flag at false covers a roster with no usable hero, which simply begins at (0,0). Moving col back to 0 before the existing column check means the new row gets its auto-height definition the usual way.

The method keeps its signature, and the hero details part of the page, which also calls it, gets the new order on its next rebuild. Default selection probably takes the first usable hero from the card map; since usable heroes keep their order relative to each other, that choice should hold, but it is worth checking. A test should pin the positions in both examples, a null UnlockedHeroes list, and an even number of usable heroes, where no empty row may appear.

@@ -160,6 +160,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the hero is enabled and the current player has unlocked it. A missing player or a
+    /// null UnlockedHeroes list counts every hero as unlocked.
+    /// </summary>
+    private bool CanCurrentPlayerUse(HeroInfo hero)
+    {
+        var unlocked = _state.CurrentPlayer?.UnlockedHeroes;
+        return hero.IsEnabled && (unlocked == null || unlocked.Contains(hero.Id));
+    }
+
     private void PopulateHeroesList()
     {
         // Rows and columns are cleared along with the children so that repeated calls do not pile
@@ -172,15 +182,27 @@
         HeroesListGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         HeroesListGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        // Enabled heroes come first, since descending order puts true before false, then heroes
-        // are ordered by UnlockLevel ascending.
-        var sortedHeroes = GameDataRegistry.Heroes.Values.OrderByDescending(h => h.IsEnabled).ThenBy(h => h.UnlockLevel).ToList();
+        // Heroes the player can use come first, since descending order puts true before false.
+        // The rest follow with enabled (still locked) heroes ahead of disabled ones. Within each
+        // part heroes are ordered by UnlockLevel ascending.
+        var sortedHeroes = GameDataRegistry.Heroes.Values
+            .OrderByDescending(h => CanCurrentPlayerUse(h))
+            .ThenByDescending(h => h.IsEnabled)
+            .ThenBy(h => h.UnlockLevel)
+            .ToList();
         int row = 0, col = 0;
+        bool previousUsable = false;
 
         foreach (var hero in sortedHeroes)
         {
-            // A new auto-height row starts at each column 0. For example, five heroes land at
-            // (0,0), (0,1), (1,0), (1,1) and (2,0), giving three rows with one card in the last.
+            // The first hero the player cannot use starts a fresh row, unless the cards before it
+            // already filled theirs.
+            bool usable = CanCurrentPlayerUse(hero);
+            if (previousUsable && !usable && col > 0) { col = 0; row++; }
+            previousUsable = usable;
+
+            // A new auto-height row starts at each column 0. For example, three usable heroes and
+            // two others land at (0,0), (0,1), (1,0), then (2,0) and (2,1), giving three rows.
             if (col == 0) HeroesListGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var card = CreateHeroCard(hero);
